Stick events fire on every one-count change of any axis byte. A stick resting near centre often flickers between neighbouring values, so subscribers get a steady stream of left and right stick events that carry no real movement. Callers need a way to ignore small stick movements. They should be able to set a tolerance for each stick and change it while the controller is running. The default must keep today's behaviour exactly. Because the reader starts inside the constructor, it must also be possible to apply the tolerance before the very first report is processed.

Today each stick axis lives in a StickState, and the reader loop calls Consume with the raw report byte. Consume comes from State<T>. It returns true whenever the new value is not Equals to the stored one and stores the value either way. For the left stick that is leftx.Consume(pkt[5]) | lefty.Consume(pkt[3]), and for the right stick it is rightx.Consume(pkt[1]) | righty.Consume(pkt[2]). Any difference of even one count on either axis raises OnLeftStick or OnRightStick with cloned snapshots of both axes.

That is the cause of the noise. A centred stick whose X byte alternates between 127 and 128 raises an event on every report. Every handler has to filter this itself, and because all events are raised on the reader thread, every handler also pays for marshalling those useless events to its UI. Filtering is the controller class's job, since it already owns the "did this change?" decision through Consume.

What I want is a deadband per stick. A reading counts as a change only when it moves more than the deadband away from the last reported value of that axis. There will be one setting for the left stick and one for the right, because the two sticks often wear differently. Both default to 0, which must behave exactly as Consume does now. That matters because the existing test constructs the controller with new G3G4_5() and compares the exact event sequence it produces.

The key design question is what gets stored when a reading falls inside the deadband. Base Consume stores every reading. If the deadband check stored every reading too, a slow drift of one count per report would never trip the deadband, because each step is compared with the previous step rather than with what was last reported. So a reading inside the deadband must be treated as no change and must not be stored. The stored value then stays the last reported value, and drift builds up against it until it crosses the threshold. Concretely, with the stored X at 128 and a deadband of 2, a reading of 129 gives |1| ≤ 2, so the result is false and 128 stays. A reading of 130 also stays quiet. A reading of 131 gives |3| > 2, so the value is stored and reported. Under the present lines, 129, 130 and 131 each raise an event.

I will put this on StickState as an overload, Consume(int value, int deadband). It returns false when Math.Abs(value - Value) is at most the deadband, and otherwise falls through to the ordinary Consume(value). This keeps State<T> generic and untouched, so the switch and the rotary byte keep their exact semantics. It also needs no access to the private _value, because storing still goes through base Consume. With a deadband of 0, an equal reading returns false without storing, which changes nothing since the value is the same. A different reading goes to base Consume, which returns true. That is exactly today's behaviour. The report bytes are 0 to 255, so the subtraction cannot overflow. Math.Abs comes from System, which is already imported.

I considered turning the existing Consume into an override that reads a threshold field on the StickState. The StickStates are locals created inside _readerloop, though, so the public setting lives on the controller and would need to be pushed into four objects. Passing the deadband in on each call is simpler. It also keeps the single source of truth on the controller.

The settings become two public int properties, LeftStickDeadband and RightStickDeadband, backed by volatile int fields. They can be written from any thread while the reader runs. An int write is atomic, and volatile makes sure the loop sees the new value on a later pass rather than a cached one. Inside the loop I read each field once per pass into a local, right after _ctrl.Read(pkt) returns. That way X and Y of one stick are judged against the same deadband even if a caller changes it mid-pass, and the value applies from the report that has just arrived. A negative deadband makes no sense, and with the <= comparison it would simply behave like a deadband of 0, so the setters throw ArgumentOutOfRangeException for values below 0. I do not cap the upper end. A deadband of 255 or more simply silences that stick, which is a caller's choice.

The constructor raises a timing problem. The reader thread starts inside it, so a caller who sets the properties after new G3G4_5() races the first report. For that reason I add a constructor that takes both deadbands and assigns them through the properties before the HID object is created and before the thread starts. The parameterless constructor chains to it with 0, 0. Because the assignments go through the setters, a bad argument throws before any device is opened or any thread is started, so a failed construction leaves nothing running in the background.

Several comments become wrong and need mending. In the reader loop, the comment on the starting values says a first report that matches them raises no event. With a deadband, a first stick report within the deadband of 0 raises none either, so it should say so. The comment on the left stick's single | says both axes are sent when either moves. It should now say when either moves past its deadband. The reason for single | is even stronger now: with ||, lefty would not be checked against the deadband at all when X moved, and it would keep a stale value. The header comment describing the class should mention that stick changes are filtered. The doc comment on base Consume still says it stores either way, and that stays true for the base method. The new overload documents its own different behaviour.

There is one interaction to note. When X moves past the deadband but Y only jitters inside it, Y is not stored. The event then carries the last reported Y, not the freshest Y byte. That is the point of a deadband, and the Y clone in the event stays consistent with what subscribers were last told. The rotary channel and the switch are deliberately left unfiltered. The switch is boolean, and the rotary byte is a discrete control where every step is meaningful.

For example, take a left deadband of 3 and a stored left stick at X 100, Y 100, with a report that gives byte 5 = 102 and byte 3 = 104. X gives |2| ≤ 3, so it is false and 100 stays. Y gives |4| > 3, so it becomes true and is stored as 104. OnLeftStick then fires with X 100 and Y 104. Today the same report fires with X 102 and Y 104.

A test should pin down several things. The default constructor produces the identical event list it does now. With a deadband d, readings within d of the last reported value raise nothing. A reading of exactly d away still raises nothing, while d + 1 away fires. A slow one-count drift eventually fires against the original value rather than never firing. Each stick's deadband affects only its own event. And a negative value passed to either the property or the new constructor throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * events: an on/off switch, a rotary byte, and left and right sticks. Each channel keeps its last
  * value in a State, whose Consume reports whether a new reading differs. Each event gets a cloned
  * snapshot rather than the live state. The constructor starts reading at once, and all events are
- * raised on the reader thread, so handlers must marshal to a UI thread themselves.
+ * raised on the reader thread, so handlers must marshal to a UI thread themselves. Each stick can
+ * be given a deadband so that small jitter around the last reported position raises no event.
  */
 using System;
 using System.Management;
@@ -60,6 +61,17 @@
         {
             internal StickState(int value) : base(value) { }
             /// <summary>
+            /// Like Consume, but a reading within deadband of the stored value counts as no change
+            /// and is not stored, so slow drift builds up against the last reported value until it
+            /// passes the deadband: stored 128, deadband 2, Consume(130, 2) is false and 128 stays,
+            /// Consume(131, 2) is true and stores 131. A deadband of 0 behaves exactly like Consume.
+            /// </summary>
+            internal bool Consume(int value, int deadband)
+            {
+                if (Math.Abs(value - Value) <= deadband) { return false; }
+                return Consume(value);
+            }
+            /// <summary>
             /// Hides the base Clone so it returns a StickState, but a call through a
             /// State&lt;int&gt; reference still runs the base Clone.
             /// </summary>
@@ -82,6 +94,39 @@
         public event Stick OnLeftStick;
         public event Stick OnRightStick;
 
+        private volatile int _leftDeadband;
+        private volatile int _rightDeadband;
+
+        /// <summary>
+        /// How far a left stick axis must move from its last reported value before OnLeftStick
+        /// fires. 0, the default, reports every change. May be changed while the reader runs; the
+        /// new value applies from the next report.
+        /// </summary>
+        public int LeftStickDeadband
+        {
+            get { return _leftDeadband; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "Deadband must not be negative."); }
+                _leftDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// How far a right stick axis must move from its last reported value before OnRightStick
+        /// fires. 0, the default, reports every change. May be changed while the reader runs; the
+        /// new value applies from the next report.
+        /// </summary>
+        public int RightStickDeadband
+        {
+            get { return _rightDeadband; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "Deadband must not be negative."); }
+                _rightDeadband = value;
+            }
+        }
+
         private Thread _reader;
 
         private G3G4_5HID _ctrl;
@@ -101,7 +146,8 @@
         private void _readerloop(object obj)
         {
             // Starting values are the baseline for Consume, so a first report that matches them
-            // (switch off, bytes zero) raises no event.
+            // (switch off, bytes zero) raises no event. A first stick report within that stick's
+            // deadband of zero raises none either.
             State<bool> ch5 = new State<bool>(false);
             State<byte> ch6 = new State<byte>(0);
             StickState leftx = new StickState(0);
@@ -115,6 +161,10 @@
                 // arrived.
                 DateTime t = DateTime.Now;
                 _ctrl.Read(pkt);
+                // Read once per pass so both axes of a stick are judged against the same deadband
+                // even if a caller changes it meanwhile.
+                int leftDeadband = _leftDeadband;
+                int rightDeadband = _rightDeadband;
 
                 // Masking a byte with 0xFF keeps every bit, so any nonzero byte 7 turns the switch
                 // on.
@@ -122,11 +172,11 @@
                 if (ch6.Consume(pkt[4])) { OnCh6?.Invoke(this, new RotaryEventArgs(t, ch6.Clone())); }
                 // Single | so both Consume calls run every pass. With ||, the Y update would be
                 // skipped whenever X changed, leaving lefty stale. Both axes are sent when either
-                // moves: X from byte 5, Y from byte 3.
-                if (leftx.Consume(pkt[5]) | lefty.Consume(pkt[3])) { OnLeftStick?.Invoke(this, new StickEventArgs(t, leftx.Clone(), lefty.Clone())); }
+                // moves past the deadband: X from byte 5, Y from byte 3.
+                if (leftx.Consume(pkt[5], leftDeadband) | lefty.Consume(pkt[3], leftDeadband)) { OnLeftStick?.Invoke(this, new StickEventArgs(t, leftx.Clone(), lefty.Clone())); }
                 // Right stick uses byte 1 for X and byte 2 for Y, with the same single | so both
-                // axes update.
-                if ((rightx.Consume(pkt[1]) | righty.Consume(pkt[2])))
+                // axes update, filtered by its own deadband.
+                if ((rightx.Consume(pkt[1], rightDeadband) | righty.Consume(pkt[2], rightDeadband)))
                 {
                     OnRightStick?.Invoke(this, new StickEventArgs(t, rightx.Clone(), righty.Clone()));
                 }
@@ -134,7 +184,19 @@
         }
 
         public G3G4_5()
-        {
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets both stick deadbands before the reader starts, so even the first report is
+        /// filtered. Negative values throw before any device is opened or thread started.
+        /// </summary>
+        public G3G4_5(int leftStickDeadband, int rightStickDeadband)
+        {
+            LeftStickDeadband = leftStickDeadband;
+            RightStickDeadband = rightStickDeadband;
+
             _ctrl = new G3G4_5HID();
             _ctrl.OnConnectionChanged += _pad_OnConnectionChanged;
 
